The leaders block in the commander path dialog decides what to show from the number of rating records, not from the leaders it can display. If the first record is not a player record, the leaders area opens with nothing in it. If such a record sits in the middle, the valid leaders after it disappear. A leader whose place is beyond third still gets a panel before the error is logged. The block should show every valid top-three player among the first three records, and the placeholder when there are none. Loading should look as it does today.

Refresh currently mixes two jobs: choosing which of the three areas is visible, and working out which leaders deserve a panel. It does them in the wrong order. It takes up to three records, asks only whether that list has any element, and if so switches the leaders block on and the placeholder off. Only afterwards, inside the loop, does it discover whether a record is something it can draw. By then the visible area is already settled, and nothing in the loop revisits it.

The simplest failing input is a single record that is not a PlayerRatingTopRecord. The count is 1, so the list holds one element and the empty check does not fire. The holder is cleared, the leaders block is activated, the placeholder is hidden, and the first pass of the loop gets null from the cast and returns. The player sees an open leaders area with no panel and no explanation, which is exactly the situation the placeholder exists for.

The second input is three records where the first is a player in place 1, the second is of another kind, and the third is a player in place 3. Today the first panel is created, the second record ends the method, and the third leader never appears. One panel is shown where two valid ones are available. The return in the loop treats one unusable record as a reason to give up on all the later ones, and I see nothing in these lines that would justify that.

The place check has a similar ordering problem. The panel is instantiated and initialised first, and only then is leader.Place compared with 3. With places 1, 2 and 4, all three panels appear and the error is logged. The message makes it fairly clear that such an entry is unexpected, yet it is displayed as if it belonged to the top. If the entry with the bad place comes first, say places 5, 1 and 2, only the fifth place is drawn and the loop breaks before the two proper leaders.

So the need is to settle the leaders first and the visible state second. I move the choice into SelectLeaders, which receives the first few records and returns the leaders worth showing in record order. Refresh then looks at the size of that result. For the single non-player record the result is empty and the placeholder appears. For the player, other, player case it holds places 1 and 3, so two panels appear. For places 1, 2 and 4 it holds the first two, and the error is still logged.

A smaller alternative would be to turn the return into a continue and move the place check above Instantiate. That repairs the middle-record case, but it still leaves the leaders block open with nothing in it when every record is rejected, because the block is activated before the loop. I would then need a counter and a second switch back to the placeholder after the loop. Selecting first avoids that correction step and keeps a single decision about the state.

I also consider walking the whole record list until three usable leaders are found. I decide against it. If the records are ordered by place, as they probably are, anything past the third position normally has a place above 3, so the longer walk would mostly gather entries that must be rejected anyway. Worse, it would trigger the error for perfectly ordinary fourth places. Keeping the present window of at most three records means the error still concerns only the entries it concerns now.

A rejected place should not stop the selection either, since the 5, 1, 2 case shows that valid leaders may follow. Continuing has one side effect to contain: several bad places would produce several errors in one refresh, while the present break guarantees at most one. I therefore remember that a bad place was met and log once after the loop. The message text stays as it is, even though it names a different class from this one, because someone may search logs for it and rewording it is not part of this need.

One difference in logging is worth being honest about. Today a non-player record ends the method before later places are checked, so a bad place behind it goes unnoticed. With the selection continuing, that place is checked and reported. I think this is right, because the error describes the data, and the data is just as wrong whether or not another kind of record precedes it.

The visible state itself deserves one home. The throbber, the placeholder and the leaders block exclude each other, but the present code expresses that through eight separate SetActive calls spread over three outcomes. I introduce a small private enum with loading, not ready and ready values, and ShowState derives all three flags from it. Loading gives the throbber true and the other two false, the same combination the null branch sets now. The other two states match the present empty and filled combinations as well.

Order matters when panels are created. The present code activates the leaders block before instantiating anything, and I keep that. Unity postpones Awake for an object created under an inactive parent, so if the holder sits inside the leaders block, which is probable, filling it first would call Init on a panel whose Awake has not run. I leave the holder being cleared beforehand, then show the ready state, then create the panels, and I put the reason in a comment because the sequence looks arbitrary otherwise.

The number 3 appears both in the range and in the place check, and both mean the size of the top, so they share one constant. The any-element call on the record list goes away, and with it the need for the LINQ import, since the new code only reads a list count. The class summary also has to change: it says the placeholder appears when the list is empty, which becomes only part of the truth once unusable entries lead there too.

For callers nothing changes in shape. The dialog passes two callbacks and the rating to Init and separately calls SetLeadersOpened, and both signatures remain. Only the displayed result differs, and only for lists containing a record of another kind or a place above 3. An ordinary list with places 1, 2 and 3 still yields three panels in the same order, an empty list still yields the placeholder, and null records still yield the throbber alone.

A test should pin the state together with the panel count. Null records give the throbber only; an empty list and a list holding just a non-player record both give the placeholder only. Player, other, player gives two panels, in order. Places 1, 2 and 4 give two panels and one error, places 5, 1 and 2 give the latter two and one error, and places 4, 5 and 6 give the placeholder with a single error. A five-record list should still give at most three panels. It is also worth going from a filled list to a rejected one through the Changed event, to confirm that the leaders block closes again.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three top entries of a FestivalRatingTop as small leader panels, with a throbber
- * while the records are not loaded and a placeholder block when the list is empty. Init stores the
+ * while the records are not loaded and a placeholder block when none of those entries can be shown.
+ * Entries that are not players or whose place is below third are left out. Init stores the
  * open and close callbacks supplied by the dialog, subscribes to the rating's Changed event and
  * draws once. Every later Changed event redraws through Refresh. OnDestroy removes the
  * subscription. The open and close buttons only swap visibility through SetLeadersOpened and
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Festivals;
 using Sh.Festivals.RatingTop;
 using Sh.ResourceLoading.Icons;
@@ -22,6 +22,16 @@
 {
     public class CommanderPathDialogLeadersBlock : UnityEngine.MonoBehaviour
     {
+        // Both the number of records looked at and the lowest place that may be shown.
+        private const int MaxLeaders = 3;
+
+        private enum LeadersState
+        {
+            Loading,
+            NotReady,
+            Ready
+        }
+
         [UnityEngine.SerializeField] private UnityEngine.GameObject _openLeadersButton;
         [UnityEngine.SerializeField] private UnityEngine.GameObject _closeLeadersButton;
         [UnityEngine.SerializeField] private UnityEngine.GameObject _leadersThrobber;
@@ -54,6 +64,15 @@
             _closeLeadersButton.SetActive(value);
         }
 
+        // The throbber, the placeholder and the leaders block exclude each other, so they are
+        // always switched together.
+        private void ShowState(LeadersState state)
+        {
+            _leadersThrobber.SetActive(state == LeadersState.Loading);
+            _notReadyLeadersBlock.SetActive(state == LeadersState.NotReady);
+            _leadersBlock.SetActive(state == LeadersState.Ready);
+        }
+
         private void OnDestroy()
         {
             _ratingTop.Changed -= OnCurrentLeadersChanged;
@@ -74,6 +93,38 @@
             _closeSeasonsCallback();
         }
 
+        // Picks the leaders to show, in record order. Records that are not a PlayerRatingTopRecord
+        // are skipped. Leaders with a place above MaxLeaders are skipped too, and reported with one
+        // error per call however many there are.
+        private List<SeasonLeadersRecord.Leader> SelectLeaders(List<IRatingTopRecord> topRecords)
+        {
+            var leaders = new List<SeasonLeadersRecord.Leader>();
+            var hasExcessPlace = false;
+
+            foreach (var topRecord in topRecords)
+            {
+                var record = topRecord as PlayerRatingTopRecord;
+                if (record == null)
+                {
+                    continue;
+                }
+                var leader = new SeasonLeadersRecord.Leader(record.Player.Character, record.Player.ClanInfo, record.Place, record.Score, record.PositionDiff);
+                if (leader.Place > MaxLeaders)
+                {
+                    hasExcessPlace = true;
+                    continue;
+                }
+                leaders.Add(leader);
+            }
+
+            if (hasExcessPlace)
+            {
+                Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
+            }
+
+            return leaders;
+        }
+
         private void Refresh()
         {
             var records = _ratingTop.Records;
@@ -81,22 +132,21 @@
             // Changed event triggers another Refresh.
             if (records == null)
             {
-                _leadersThrobber.SetActive(true);
-                _notReadyLeadersBlock.SetActive(false);
-                _leadersBlock.SetActive(false);
+                ShowState(LeadersState.Loading);
                 return;
             }
-            _leadersThrobber.SetActive(false);
 
             var allLeadersCount = records.Count;
             // Takes at most the first three records. For example, 5 records give indexes 0 to 2, 2
             // records give both, and 0 records give an empty list.
-            List<IRatingTopRecord> lastLeaders = records.GetRange(0, allLeadersCount > 3 ? 3 : allLeadersCount);
+            List<IRatingTopRecord> topRecords = records.GetRange(0, allLeadersCount > MaxLeaders ? MaxLeaders : allLeadersCount);
 
-            if (!lastLeaders.Any())
+            // The state depends on the leaders that can be shown, not on the number of records, so
+            // the leaders block never opens without a panel.
+            var leaders = SelectLeaders(topRecords);
+            if (leaders.Count == 0)
             {
-                _leadersBlock.SetActive(false);
-                _notReadyLeadersBlock.SetActive(true);
+                ShowState(LeadersState.NotReady);
                 return;
             }
 
@@ -104,28 +154,14 @@
             // not pile up duplicates.
             _leadersHolder.DestroyChildren();
 
-            _leadersBlock.SetActive(true);
-            _notReadyLeadersBlock.SetActive(false);
+            // The block is activated before the panels are created. A panel created under an
+            // inactive parent would get its Init call before Awake.
+            ShowState(LeadersState.Ready);
 
-            foreach (var _ in lastLeaders)
+            foreach (var leader in leaders)
             {
-                var record = _ as PlayerRatingTopRecord;
-                // A record that is not a PlayerRatingTopRecord ends the refresh. Panels already
-                // created in this pass stay in place.
-                if (record == null)
-                {
-                    return;
-                }
-                var leader = new SeasonLeadersRecord.Leader(record.Player.Character, record.Player.ClanInfo, record.Place, record.Score, record.PositionDiff);
                 var instance = UnityEngine.Object.Instantiate(_leaderPanelSmallPrefab, _leadersHolder, false);
                 instance.Init(leader);
-                // The check runs after the panel is created. A leader with place above 3 is
-                // therefore still shown, then an error is logged and the loop stops.
-                if (leader.Place > 3)
-                {
-                    Logger.Error("TourneyDialogLeadersBlock.Refresh too much characters");
-                    break;
-                }
             }
         }
 
